When a connected controller stops answering during an improved firmware upload, the transfer never ends. The send loop keeps resending the same block after every timeout, block error or exception, so subscribers see no outcome and the upload still counts as running. A page that is never acknowledged has the same effect.

The upload should give up after a bounded run of failures that bring no new progress, and publish the usual error on UpdateFinishedEvent. Exceptions during the final verification should count as well. Occasional failures must still be retried, and a cancelled upload must stay silent.

The loop in UploadFirmwareAsync has one exit condition, which is cancellation of the source it was given. It cancels that source itself only after the final block has been sent and FinalizeFirmwareUploadAsync has returned. Every other outcome of a pass, whether a timeout, a block error or an exception, leads straight back to the top of the loop.

This is fine for a single lost notification, but not for a controller that stays connected and goes quiet. Suppose page 0 block 5 is written and no notification arrives. The present code waits NotificationTimeout, which is 5000 milliseconds, writes a debug line and reaches continue. The next pass sends page 0 block 5 again with the same result, and nothing ever counts these passes.

The page wait has the same gap in a quieter form. After block 127 the loop awaits _pageOkTaskCompletionSource with a timeout but ignores the result. The comment in SetCurrentBlock says what follows: the index is held at 127 and block 127 is sent again. If the block is acknowledged each time and the page never is, the loop looks healthy on every pass and still goes nowhere.

Exceptions are worse in one respect. When SetAsync throws at once, the generic catch logs and tracks the exception, and the loop retries immediately. A write that fails instantly therefore becomes a tight loop of identical tracked errors. I want a pause there, and I set it to one second through RetryDelay.

The simplest limit would be a counter that resets on any successful pass. That does not hold, because OnBlockError lets the controller name the block to resend. If block 6 is always rejected and the controller names block 5, block 5 succeeds, the counter resets, block 6 fails again, and the upload still never ends. Counting attempts per block has the same hole.

So I measure real progress. The loop remembers the highest absolute block number accepted in this run and clears the failure count only when that number rises. In the 5 and 6 example, every rejection of block 6 adds one and every repeat of block 5 adds nothing and clears nothing, so the tenth rejection ends the upload. A controller that steps back to block 0 from block 100 costs one failure, and the successful passes on the way back to block 100 cost none.

Ten is the value of MaxFailedAttempts. With block timeouts alone, a silent controller is given up after about 50 seconds, which is 10 waits of 5 seconds plus the time of the writes. When each write throws at once, there are nine pauses of one second between the ten attempts. Both spans seem long enough to ride out a short radio problem and short enough for someone watching a progress bar.

Deciding whether a block was accepted now involves the block notification and, at the end of a page, the page notification. I move both waits into WaitForAcknowledgementAsync, which returns a bool. The loop then has one answer to act on, and the sending and the counting stay readable next to each other. The write itself stays inline, so the reused data parameter does not have to be passed around.

The final block needs care. Today a missing page acknowledgement does not stop finalization after that block, and the controller's CRC status decides the result. I keep that: WaitForAcknowledgementAsync returns true for the final block even when the page wait times out. For block 127 of an earlier page, a timeout now returns false and counts as a failure. Take page 1 block 127, which is absolute block 255. Under the present lines it is resent for as long as the page stays unacknowledged, while under the new lines the tenth failure in a row ends the upload.

An exception during finalization is another trap. By then OnBlockOk has probably moved the index one past the final block, so a plain retry would send a block beyond the image. In an image of 313 blocks the final one is page 2 block 56, and the retry would go out as block 57 with no firmware bytes. I set the index back to the block that was just accepted, so the retry goes through the final block and finalization again. The pass counts as a failure because finalization did not complete.

Cancellation must not turn into an error. A pass can fail because the upload was cancelled meanwhile, for example by a lost connection. The loop therefore checks its source right after the try statement and leaves before any counting. A TaskCanceledException while the source is not cancelled is a different matter: today it is swallowed and retried without limit, and now it counts like any other failure.

When the limit is reached, the order of calls matters. I call TryCancelCurrentUpload before SendFirmwareUpdateErrorMessage. Prism may run a subscriber inside Publish, and that subscriber may start a new upload. If the cancel came afterwards, it would cancel the new upload's source. Cancelling first also makes the loop condition false, so the existing Dispose call after the loop still runs.

The loop, IsLastBlock and ReportCurrentProgress all need the same page and block arithmetic, so I put it in GetAbsoluteBlockIndex. The progress values do not change, because page 2 block 0 still gives 256 plus 1, which is 257. Resent blocks still publish ProgressTick with the same numbers as before. The comments that describe the loop as ending only after finalizing need correcting as well.

Tests should use a fake controller and pin down several cases. Complete silence must give exactly ten writes of one block and one error on UpdateFinishedEvent. Nine failures followed by an acknowledgement must let the upload go on with the count cleared. The alternation of blocks 5 and 6 must end, and so must a page that is never acknowledged. A cancel during a failing wait must publish nothing. An exception from the status read must lead to the final block being sent again, not the one after it.

@@ -5,7 +5,9 @@
  * improved path writes a file-info header, then sends 16-byte blocks inside 2048-byte pages and
  * waits for block and page notifications that arrive through OnFirmwareNotification. Those
  * handlers and the send loop share the page/block indexes and two TaskCompletionSources, so the
- * loop must create each source before it writes a block. Both paths end by checking the
+ * loop must create each source before it writes a block. The loop resends failed blocks, but ends
+ * the upload with an error after MaxFailedAttempts failures without progress. Otherwise both paths
+ * end by checking the
  * controller's status CRC flag and, if it is valid, writing PerformUpdate.
  */
 namespace Syrovio.Xamarin.Core.Services
@@ -72,6 +74,15 @@
         /// </summary>
         public const int NotificationTimeout = 5000; // 5 seconds
         /// <summary>
+        /// Failed attempts allowed since the last newly accepted block. With NotificationTimeout, a
+        /// silent controller is given up after about 50 seconds.
+        /// </summary>
+        private const int MaxFailedAttempts = 10;
+        /// <summary>
+        /// Milliseconds between an attempt that throws and the next one.
+        /// </summary>
+        private const int RetryDelay = 1000;
+        /// <summary>
         /// Firmware bytes per block write. The payload adds one leading byte that holds the block
         /// index, so each write is at most 17 bytes.
         /// </summary>
@@ -294,7 +305,7 @@
         {
             // Clamps the index to 127. An OnBlockOk for block 127 asks for 128, which is held at
             // 127 until OnPageOk moves to the next page. If that page notification never comes,
-            // the loop sends block 127 again.
+            // the loop sends block 127 again, until its failed attempts run out.
             _currentBlockIndex = value >= TotalBlocksPerPage ? (byte)(TotalBlocksPerPage - 1) : value;
         }
 
@@ -495,7 +506,8 @@
                 // _totalBlocks.
                 ReportCurrentProgress (FirmwareUpdateMessageType.UpdateStarted, _currentPageIndex, _currentBlockIndex);
 
-                // Runs until the source is cancelled, which the loop does itself after finalizing.
+                // Runs until the source is cancelled, which the loop does itself after finalizing or
+                // after too many failed attempts.
                 await UploadFirmwareAsync (_cancellationTokenSource);
             }
             catch (Exception e)
@@ -562,14 +574,21 @@
             // One data parameter is reused for every block; only the written value changes.
             var parameter = ActiveController.ParameterFactory.CreateParameter<byte[]> (FirmwarePropertyIds.DataPackage, new byte[0]);
 
-            // Keeps retrying until cancelled. Timeouts, block errors and exceptions all come back
-            // here and continue with the indexes the handlers left.
+            // The highest absolute block index accepted in this run, and the failed attempts since
+            // it last rose.
+            var highestAcceptedBlock = -1;
+            var failedAttempts = 0;
+
+            // Keeps retrying until cancelled or out of attempts. Timeouts, block errors and
+            // exceptions all come back here and continue with the current indexes.
             while (!cancellationTokenSource.IsCancellationRequested)
             {
+                var currentPageBlock = ReadCurrentPageBlock ();
+                var isAccepted = false;
+                var hasThrown = false;
+
                 try
                 {
-                    var currentPageBlock = ReadCurrentPageBlock ();
-
                     var dataBytes = GetFirmwarePageBlockPayload (currentPageBlock.Item1, currentPageBlock.Item2).ToArray ();
 
                     // Both sources are created before the write, so a notification that arrives
@@ -583,53 +602,65 @@
 
                     ReportCurrentProgress (FirmwareUpdateMessageType.ProgressTick, currentPageBlock.Item1, currentPageBlock.Item2);
 
-                    // Retries when the wait reports no notification within NotificationTimeout, or
-                    // when the notification was OnBlockError (false). The second await runs only
-                    // after the first wait succeeded, so it reads a result that is already set.
-                    if (!await _blockSendTaskCompletionSource.Task.WithTimeout (NotificationTimeout) || !await _blockSendTaskCompletionSource.Task)
+                    isAccepted = await WaitForAcknowledgementAsync (currentPageBlock.Item1, currentPageBlock.Item2);
+
+                    if (isAccepted && IsLastBlock (currentPageBlock.Item1, currentPageBlock.Item2))
                     {
-                        Logger.Current.Debug($"[FW Update] Timeout/or block error while waitng for block notfication id {currentPageBlock.Item2}. Retrying...");
-                        // Completes the abandoned source with false; the next pass replaces it
-                        // anyway.
-                        _blockSendTaskCompletionSource.TrySetResult (false);
-                        continue;
+                        // After the final block it waits one second, verifies and triggers the
+                        // update, then cancels its own source so the loop condition ends.
+                        await Task.Delay (TimeSpan.FromSeconds (1));
+                        await FinalizeFirmwareUploadAsync ();
+                        TryCancelCurrentUpload ();
                     }
-
-                    Logger.Current.Debug ($"-------------------------------------------- Page = {currentPageBlock.Item1}, Block = {currentPageBlock.Item2}");
-
-                    // The image's final block can fall mid-page, for example page 2 block 56 in a
-                    // 313-block image.
-                    var isLastBlock = IsLastBlock (currentPageBlock.Item1, currentPageBlock.Item2);
-                    // Waits for the page acknowledgement after block 127 or after the final block.
-                    // The timeout result is not checked; OnPageOk is what moves the page index.
-                    if (currentPageBlock.Item2 == TotalBlocksPerPage - 1 || isLastBlock)
-                    {
-                        if (isLastBlock)
-                        {
-                            Logger.Current.Debug ("-------------------------------------------- await _pageOkTaskCompletionSource.Task.WithTimeout(NotificationTimeout);");
-                        }
-
-                        await _pageOkTaskCompletionSource.Task.WithTimeout (NotificationTimeout);
-
-                        if (isLastBlock)
-                        {
-                            // After the final block it waits one second, verifies and triggers the
-                            // update, then cancels its own source so the loop condition ends.
-                            await Task.Delay (TimeSpan.FromSeconds (1));
-                            await FinalizeFirmwareUploadAsync ();
-                            TryCancelCurrentUpload ();
-                        }
-                    }
                 }
                 catch (TaskCanceledException)
                 {
-                    // Task cancelled do nothing
+                    // Not logged; counts as a failure unless the upload itself was cancelled.
+                    hasThrown = true;
                 }
                 catch (Exception e)
                 {
                     // Other exceptions are logged, and the loop retries with the current indexes.
+                    hasThrown = true;
                     Logger.Current.Error ("[FW Update] Exception while sending block. Retrying...");
                     Track.TrackError (e, GetType ().Name, nameof (UploadFirmwareAsync));
+                }
+
+                // A cancelled or finalized upload must not be reported as stalled.
+                if (cancellationTokenSource.IsCancellationRequested)
+                    break;
+
+                if (isAccepted && !hasThrown)
+                {
+                    // Blocks repeated after the controller stepped back are not progress, so they
+                    // leave the failure count alone.
+                    var acceptedBlock = GetAbsoluteBlockIndex (currentPageBlock.Item1, currentPageBlock.Item2);
+                    if (acceptedBlock > highestAcceptedBlock)
+                    {
+                        highestAcceptedBlock = acceptedBlock;
+                        failedAttempts = 0;
+                    }
+                    continue;
+                }
+
+                // Finalizing threw after OnBlockOk had moved past the final block, so step back to
+                // it instead of sending a block beyond the image.
+                if (isAccepted)
+                    SetCurrentBlock (currentPageBlock.Item2);
+
+                failedAttempts++;
+
+                if (failedAttempts >= MaxFailedAttempts)
+                {
+                    Logger.Current.Error ($"[FW Update] No progress after {failedAttempts} failed attempts. Giving up.");
+                    // Cancels first, so an upload started by a subscriber of the error event is not
+                    // the one that gets cancelled.
+                    TryCancelCurrentUpload ();
+                    SendFirmwareUpdateErrorMessage ();
+                }
+                else if (hasThrown)
+                {
+                    await Task.Delay (RetryDelay);
                 }
             }
 
@@ -638,6 +669,34 @@
             cancellationTokenSource.Dispose ();
         }
 
+
+        /// <summary>
+        /// Waits for the notifications of the block just written. Returns false when the attempt
+        /// failed: no answer in time, a block error, or a full page without acknowledgement.
+        /// </summary>
+        private async Task<bool> WaitForAcknowledgementAsync (byte currentPage, byte currentBlock)
+        {
+            // The second await runs only after the first wait succeeded, so it reads a result that
+            // is already set; OnBlockError sets it to false.
+            if (!await _blockSendTaskCompletionSource.Task.WithTimeout (NotificationTimeout) || !await _blockSendTaskCompletionSource.Task)
+            {
+                Logger.Current.Debug ($"[FW Update] Timeout or block error while waiting for block notification id {currentBlock}.");
+                _blockSendTaskCompletionSource.TrySetResult (false);
+                return false;
+            }
+
+            Logger.Current.Debug ($"-------------------------------------------- Page = {currentPage}, Block = {currentBlock}");
+
+            // The image's final block can fall mid-page, for example page 2 block 56 in a 313-block
+            // image.
+            var isLastBlock = IsLastBlock (currentPage, currentBlock);
+            if (currentBlock != TotalBlocksPerPage - 1 && !isLastBlock)
+                return true;
+
+            // The final block passes even without a page acknowledgement, because the CRC status
+            // decides the result there.
+            return await _pageOkTaskCompletionSource.Task.WithTimeout (NotificationTimeout) || isLastBlock;
+        }
 
         private void TryCancelCurrentUpload ()
         {
@@ -769,13 +828,18 @@
         {
             // True when 128 × page + block is the image's final block index, for example 312 = 128
             // × 2 + 56 for 313 blocks.
-            return _totalBlocks - 1 == TotalBlocksPerPage * currentPage + currentBlock;
+            return _totalBlocks - 1 == GetAbsoluteBlockIndex (currentPage, currentBlock);
+        }
+
+        private static int GetAbsoluteBlockIndex (int page, int block)
+        {
+            return TotalBlocksPerPage * page + block;
         }
 
         private void ReportCurrentProgress (FirmwareUpdateMessageType messageType, int currentPage, int currentBlock)
         {
             // A one-based block count, so the first block of page 0 reports 1 of _totalBlocks.
-            var currentProgress = TotalBlocksPerPage * currentPage + currentBlock + 1;
+            var currentProgress = GetAbsoluteBlockIndex (currentPage, currentBlock) + 1;
             SendFirmwareUpdateMessage (messageType, _totalBlocks, currentProgress, 0);
         }
 
